In the stock-by-MRP report, a product held at several MRPs has its value divided among the rows without regard to how many pieces each row holds or what those pieces cost. Nine cheap pieces and one dear one can therefore get the same figures as the reverse, and Value disagrees with the quantity and lot cost printed beside it. Each row's value should follow its own quantity and inward cost, still adding up exactly to the product's stock value, including when unbatched stock is negative. Row values, and the old-MRP-only value total, will change for such products.

The report groups a product's parts by MRP into `chains` and then asks `Share` for one value per row. What it hands over is the product's total value, the list of group keys and `baseRate`. The group keys are the MRPs themselves. Neither the quantity in each group nor the cost of the parts in it goes into that call, although both are sitting in `parts` at that moment. So whatever `Share` does with its arguments, the answer can't depend on how much stock stands at each MRP.

A pair of inputs makes this plain. Take a product with 10 on hand worth 510, with 9 pieces at MRP 100 that came in at 50 and 1 piece at MRP 120 that came in at 60. The call receives 510, the list 100 and 120, and a base rate of 51. Now turn it round: 1 piece at MRP 100 that cost 60 and 9 pieces at MRP 120 that cost 50. The total is again 510, the list is again 100 and 120, and the rate is again 51. The two calls are identical, so the rows get identical values, while the right answers are 450 and 60 in the first case and 60 and 450 in the second.

The figure matters because the row itself prints a quantity and a lot cost, and a reader will multiply them. The same values are also summed into the report's total. When `oldOnly` is set, only the rows whose MRP differs from the product's current one survive, so a wrong split doesn't cancel out there: the total for old-MRP stock is simply the wrong amount of money.

The natural basis for the split is the cost of what is in the row, quantity times `UnitCost`, summed over the group's parts. Every part already carries a unit cost: a part from a batch probably takes its receipt average, and the unbatched leftover is created with `baseRate`. No further query is needed. What remains is that these costs won't always add up to the product's value, since a product valued on a moving average drifts away from the receipt averages of its lots. The gap has to go somewhere, and the rows must still total the product's value.

Plain proportional scaling, the product value times the row cost over the total cost, is the first idea, and it works when every cost is positive. It is fragile here because the leftover can be negative, as the comment above it says. With one positive and one negative row the total cost can be close to zero, and dividing by it would throw the rows to absurd sizes. I therefore start each row at its own cost and spread only the gap, in proportion to the absolute size of each cost. For all-positive rows that gives the same result as proportional scaling, and for mixed signs it stays calm.

I considered keeping `Share` and passing it a list of costs instead of MRPs, which would compile just as well. But its third argument is a rate, so it probably gives the list entries a particular meaning, and I would be guessing how it treats negative or zero entries. Changing `Share` itself could disturb other reports if they use it, which still has to be checked. A small private method next to the report, `ValueByLotCost`, keeps the rule where its inputs are and leaves `Share` alone.

On numbers, the first example has costs of 450 and 60, which already total 510, so the gap is zero and the rows show exactly 450 and 60. If the product's value were 480 instead, the gap would be minus 30, and the rows would become 423.53 and 56.47, taking `Money` to round to two places. For a negative leftover, take a lot of 10 at cost 50, 8 on hand worth 384, and a different product MRP. The base rate is 48, the leftover is minus 2 and costs minus 96, and the gap is minus 20. The rows come to 483.22 and minus 99.22, which still total 384.

Two degenerate cases need an answer. If every row's cost is zero, as with free goods that nevertheless carry a product value, there is nothing to weigh by, so the weights fall back to absolute quantity. If the quantities are zero as well, which happens when a product has value but no stock and no parts of its own, the whole value lands on the first row. Rounding is settled by giving the row with the largest weight whatever difference is left, so the sum is exact and a product with a single row keeps its whole value untouched.

The order of the returned values must match `chains`, because the loop that follows reads them by index. The method walks the same list, so the ascending MRP order carries through. The comment that ties the order to the list given to `Share` has to change, and I also want the header and the comments on receipt cost and base rate to say that these now drive the value, since someone adjusting either will otherwise not expect the Value column to move.

Tests should pin the mirrored pair above, because it is what the present call cannot tell apart. Beyond that, I would want the 480 case to check the gap and rounding, the negative leftover to check signs, a product with zero-cost lots, and a single-MRP product whose row value equals the product's value. In every one of them the rows of a product should sum to its value exactly, with `oldOnly` off. One more with `oldOnly` on should check that the total covers just the old rows at their own cost.

@@ -3,7 +3,8 @@
  * and value into rows, one per MRP. Product positions and per-batch quantities both come from the
  * moves fetched up to the day after today. Receipts dated up to today give each batch its own cost
  * rate and first-receipt date. Any quantity that no batch accounts for falls to the product's own
- * MRP.
+ * MRP. The product's value is split by what the stock in each row cost, and a product's rows always
+ * add up to that value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             .ToDictionary(g => g.Key, g => g.Sum(m => m.Qty));
         var batchesByProduct = (await db.Batches.AsNoTracking().ToListAsync()).ToLookup(b => b.ProductId);
         // Only positive, non-reversed receipts into saleable stock count, which gives each batch
-        // its average inward cost and its earliest receipt date.
+        // its average inward cost and its earliest receipt date. The cost also decides how much of
+        // the product's value the batch's row carries.
         var receiptTotals = ((await db.StockMovements.AsNoTracking()
             .Where(m => m.BatchId != null && m.Qty > 0 && m.ReversalOfId == null && m.Location == StockLocation.Saleable && m.BusinessDate <= today)
             .Select(m => new { Batch = m.BatchId!.Value, m.Qty, m.Value, m.BusinessDate })
@@ -51,7 +53,8 @@
             // residual stock.
             if (onHand == decimal.Zero && position.Value == decimal.Zero && !batches.Any(b => b.OnHand - laterByBatch.GetValueOrDefault(b.Id) > decimal.Zero)) continue;
             // When the product has no quantity, its average cost is used so that no division by
-            // zero occurs.
+            // zero occurs. Stock without a batch or a receipt is costed at this rate, both in the
+            // lot cost column and in the split of the product's value.
             var baseRate = onHand != decimal.Zero ? position.Value / onHand : p.AvgCost;
             var parts = new List<MrpPart>();
             foreach (var b in batchesByProduct[p.Id])
@@ -67,10 +70,10 @@
             // product's MRP with no batch; the leftover can be negative.
             var residualTotal = onHand - parts.Sum(x => x.Qty);
             if (residualTotal != decimal.Zero || parts.Count == 0) parts.Add(new MrpPart(p.Mrp, residualTotal, p.SalePrice, baseRate, null));
-            // Parts sharing an MRP merge into one row, in ascending MRP order, matching the list
-            // passed to Share.
+            // Parts sharing an MRP merge into one row, in ascending MRP order. The values come back
+            // in that same order, one per row.
             var chains = parts.GroupBy(x => x.Mrp).OrderBy(g => g.Key).ToList();
-            var values = Share(position.Value, chains.Select(g => g.Key).ToList(), baseRate);
+            var values = ValueByLotCost(position.Value, chains);
             for (var i = 0; i < chains.Count; i++)
             {
                 var chain = chains[i].ToList();
@@ -93,4 +96,37 @@
 
         return new StockByMrpReport(today, oldOnly, rows, rows.Sum(r => r.Value), rows.Sum(r => r.MrpValue));
     }
+
+    // Splits a product's value over its MRP rows. Each row starts at what its own stock cost; the
+    // gap between those costs and the product's value is then spread over the rows by size.
+    private static List<decimal> ValueByLotCost(decimal total, IReadOnlyList<IGrouping<decimal, MrpPart>> chains)
+    {
+        var costs = chains.Select(g => g.Sum(x => x.Qty * x.UnitCost)).ToList();
+        // Absolute sizes, because a negative leftover could otherwise bring the divisor close to
+        // zero and blow the rows up.
+        var weights = costs.Select(c => Math.Abs(c)).ToList();
+        var weightTotal = weights.Sum();
+        if (weightTotal == decimal.Zero)
+        {
+            // Nothing here has a cost, so quantity is the only basis left.
+            weights = chains.Select(g => Math.Abs(g.Sum(x => x.Qty))).ToList();
+            weightTotal = weights.Sum();
+        }
+
+        var gap = total - costs.Sum();
+        var largest = 0;
+        var values = new List<decimal>(chains.Count);
+        for (var i = 0; i < chains.Count; i++)
+        {
+            var portion = weightTotal != decimal.Zero ? gap * weights[i] / weightTotal : decimal.Zero;
+            values.Add(Prilarex.Core.Rounding.Money(costs[i] + portion));
+            if (weights[i] > weights[largest]) largest = i;
+        }
+
+        // The largest row takes the rounding difference, so the rows add up to the total exactly.
+        // With no weights at all, the first row takes everything.
+        var difference = total - values.Sum();
+        values[largest] += difference;
+        return values;
+    }
 }
